Releasing the brightness or contrast slider saves the new value to the profile straight away, and the value it replaces is lost. Someone who nudges a slider by accident, or only wants to compare two levels, has to remember the old number and drag back to it by hand. Let the user go back to the previous brightness or contrast in one step, separately for each. Going back should be saved and sent to the monitor just like a slider release. It should be unavailable when there is nothing sensible to return to, including after different values arrive from elsewhere.

When a slider is released with a value that differs from the applied one, the handler writes the shown number over the matching field of _appliedDataInfo and saves it to the profile. That assignment is where the old level disappears. Just before it, the applied data still holds the number the user had; just after it, the shown property and the applied data agree, and no field of this view model holds the earlier one.

Take brightness with 40 applied and the slider released at 50. Today _appliedDataInfo.DisplayBrightness becomes 50, the profile is saved, and 40 is gone. With the new behaviour, 40 is noted first, then the same write and save take place. Asking to go back sets the shown brightness to 40 and runs the release handling again, so 40 is saved and sent, and 50 becomes the value to return to. A second request goes back to 50, which makes comparing two levels a matter of pressing the same control twice.

I record the old value inside the existing check that the shown and applied numbers differ, not at the top of each case. Releasing the slider at 50 when 50 is already applied is not a change, and recording there would replace a useful 40 with a pointless 50. Inside the check, a remembered value always comes from a real replacement. It has to be read before the assignment to the applied data, since one line later it would already be the new number.

The alternative I consider is a full history per slider. It needs a decision on how far back to go, on what a new release does to the steps ahead, and on what happens when a refresh lands in the middle. One remembered value per slider covers the accidental nudge and the comparison, and it has a plain limit: going from 40 to 50 to 60 remembers 50 only. A fixed set of default levels would be another route, but nothing in this code says what a good default is for a given monitor, while a level that was applied a moment ago is known to be acceptable.

To go back, I set the shown property and then call MouseUp with the same "Brightness" or "Contrast" string that the sliders pass. That keeps a single path for comparing, saving and sending, so a restored value cannot drift from a dragged one in how it reaches the profile or the model. Writing a second copy of the save and send steps would be more direct to read, but it would be one more place to keep in line. Setting the shown property first matters, because the handler takes its value from there and not from an argument.

The remembered values are exposed as read-only bindable properties of type int?, with null meaning that there is nothing to go back to. Zero cannot play that role, because it may well be a legitimate brightness. Making them bindable also lets a view show the number it would return to, say in a tooltip, without more work here. Their setters are private, so only this class decides what is remembered.

I use two commands without a parameter instead of one that takes a slider name. The availability differs per slider, and a parameterised command would have to answer that question from a string that can still be null while a view is being bound. With separate commands, each one's availability depends on a single property. Whenever that property is set, the command is told to raise its change notification, and if the command has not been created yet there is nobody to tell, which the null-conditional call covers. The commands follow the lazy creation already used by the ones beside them.

Refresh needs care. RefreshSetting copies brightness and contrast from incoming data, which may describe a different profile or a change made somewhere else. If 50 is shown, 40 is remembered and 70 arrives, then 40 is no longer what preceded the current level, so it is dropped. If 50 arrives while 50 is shown, nothing has changed for the user and 40 stays available. The second case matters because a save may probably lead to a refresh carrying the same values back, and clearing on every refresh would then wipe the remembered value right after it was recorded.

That comparison has to run before the shown properties are overwritten, otherwise the incoming and shown numbers would always match. I compare against the shown value and not the applied one because on the first refresh the applied data may not be set yet, whereas the shown properties are plain integers. On that first refresh the remembered values are null anyway, so clearing them has no effect. The two sliders are checked independently, so a new contrast does not discard a remembered brightness.

One corner is a request to go back while a slider sits at a value that has not been released, for example 70 shown, 50 applied and 40 remembered. The shown value becomes 40, the handler sees that it differs from 50, remembers 50 and saves 40. The unreleased 70 is ignored, which seems right since it was never applied. The restore methods also return early when nothing is remembered, because a command can be executed from code without its availability being asked first.

Existing behaviour for releases stays put: the same condition guards the save, the same number is written, and the arguments to SaveDataToProfile are untouched. The class name stays as it is, which matters because AccessoryMonitorBaseViewModel has a switch case on the string "RathDisplayControlViewModel". The view still has to gain controls bound to the two new commands before a user sees any of this.

Tests should pin down that releasing at 50 over 40 makes 40 available, that going back saves and sends 40 and then offers 50, and that a release without a change leaves the remembered value alone. They should also cover a refresh with the same number keeping it, a refresh with a different number clearing it and disabling the command, and brightness and contrast not affecting one another. Since the model is reached through dynamic dispatch, a test model needs public SetDisplayBrightness and SetDisplayContrast methods.

@@ -6,6 +6,8 @@
  * _appliedDataInfo if it differs from the applied value, and it is sent to the model in either
  * case. Adaptive-sync changes are saved and sent through an awaited model call, with the loading
  * indicator shown meanwhile. All model calls use dynamic dispatch on _model.
+ * The value that a slider release replaces is remembered, one per slider, so that it can be
+ * restored; a refresh that brings a different value discards it.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
@@ -21,7 +23,11 @@
         private int _displayBrightness;
         private int _displayContrast;
         private OnOffSwitch _adaptiveSyncSwitch;
+        private int? _previousBrightness;
+        private int? _previousContrast;
         private DelegateCommand<object> _mouseUpCommand;
+        private DelegateCommand _restoreBrightnessCommand;
+        private DelegateCommand _restoreContrastCommand;
         private DelegateCommand<RoutedPropertyChangedEventArgs<double>> _adaptiveSyncCommand;
 
         public int DisplayBrightness
@@ -43,6 +49,32 @@
         }
 
         /// <summary>
+        /// Brightness that was applied before the current one, or null if there is none to restore.
+        /// </summary>
+        public int? PreviousBrightness
+        {
+            get => _previousBrightness;
+            private set
+            {
+                SetProperty(ref _previousBrightness, value);
+                _restoreBrightnessCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Contrast that was applied before the current one, or null if there is none to restore.
+        /// </summary>
+        public int? PreviousContrast
+        {
+            get => _previousContrast;
+            private set
+            {
+                SetProperty(ref _previousContrast, value);
+                _restoreContrastCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Created lazily on first access; the command parameter names the slider that was
         /// released.
         /// </summary>
@@ -50,12 +82,28 @@
 
         public DelegateCommand<RoutedPropertyChangedEventArgs<double>> AdaptiveSyncCommand => _adaptiveSyncCommand ?? (_adaptiveSyncCommand = new DelegateCommand<RoutedPropertyChangedEventArgs<double>>(async x => await AdaptiveSyncValueChanged(x)));
 
+        public DelegateCommand RestoreBrightnessCommand => _restoreBrightnessCommand ?? (_restoreBrightnessCommand = new DelegateCommand(RestoreBrightness, () => PreviousBrightness.HasValue));
+
+        public DelegateCommand RestoreContrastCommand => _restoreContrastCommand ?? (_restoreContrastCommand = new DelegateCommand(RestoreContrast, () => PreviousContrast.HasValue));
+
         protected override void RefreshSetting(DisplayDataInfo dataInfo)
         {
             // Marks the updates below as coming from dataInfo, so AdaptiveSyncValueChanged, if run
             // while the flag is set, skips saving and re-sending.
             _isRefreshing = true;
             AdaptiveSyncSwitch = dataInfo.AdaptiveSyncStatus;
+
+            // A different incoming value did not replace the remembered one, so there is nothing
+            // sensible to go back to. A refresh with the value already shown keeps it.
+            if (dataInfo.DisplayBrightness != DisplayBrightness)
+            {
+                PreviousBrightness = null;
+            }
+            if (dataInfo.DisplayContrast != DisplayContrast)
+            {
+                PreviousContrast = null;
+            }
+
             DisplayBrightness = dataInfo.DisplayBrightness;
             DisplayContrast = dataInfo.DisplayContrast;
 
@@ -80,6 +128,7 @@
                 case "Contrast":
                     if (DisplayContrast != _appliedDataInfo.DisplayContrast)
                     {
+                        PreviousContrast = _appliedDataInfo.DisplayContrast;
                         _appliedDataInfo.DisplayContrast = DisplayContrast;
 
                         SaveDataToProfile(true, false);
@@ -90,6 +139,7 @@
                 case "Brightness":
                     if (DisplayBrightness != _appliedDataInfo.DisplayBrightness)
                     {
+                        PreviousBrightness = _appliedDataInfo.DisplayBrightness;
                         _appliedDataInfo.DisplayBrightness = DisplayBrightness;
 
                         SaveDataToProfile(true, false);
@@ -97,6 +147,30 @@
                     ((dynamic)_model).SetDisplayBrightness(DisplayBrightness);
                     break;
             }
+        }
+
+        // Restoring goes through MouseUp, so it is saved and sent like a slider release, and the
+        // value it replaces becomes the one to restore next.
+        private void RestoreBrightness()
+        {
+            if (!PreviousBrightness.HasValue)
+            {
+                return;
+            }
+
+            DisplayBrightness = PreviousBrightness.Value;
+            MouseUp("Brightness");
+        }
+
+        private void RestoreContrast()
+        {
+            if (!PreviousContrast.HasValue)
+            {
+                return;
+            }
+
+            DisplayContrast = PreviousContrast.Value;
+            MouseUp("Contrast");
         }
 
         private async Task AdaptiveSyncValueChanged(RoutedPropertyChangedEventArgs<double> obj)
